When the journey covers a long stretch in one step and passes several flags, the whole game is saved again for every flag, although only the last save matters. Level state that cannot change in the meantime is also looked up repeatedly, both while the next flag is placed and for each configured level when the end of a location is worked out. Make a step that passes flags cost one save however many it passes, and none when it passes none, and drop the repeated lookups. Flag totals, per-flag notifications and flag placement must stay as they are.

Check loops while the journey's position is at or past the next target, and each turn calls FlagIsPickedUp. That method raises the total, raises the per-location count, places the next target and then calls saveProvider.Save(). The save therefore sits inside the loop, and its cost scales with the number of flags passed in one step. Save takes no argument saying what changed, so it probably writes the full game state every time. If so, each save but the last is overwritten almost at once.

Take a target at 3 km 150 m, a position of 3 km 900 m, and draws of 200, 300 and 400 meters. The loop picks up at 150, 350 and 650 meters, and the next target lands at 4 km 50 m, which ends it. Today that is three pickups and three saves within one call. With the save moved behind the loop, it is the same three pickups, the same final target and one save. A step that stops short of the target makes no save today and must make none afterwards, so Check has to remember whether it picked anything up.

I put the save in Check and not behind a delay or a dirty flag flushed later. A delayed save would leave a window after Check returns in which collected flags exist only in memory, and something else would have to flush it. Saving right after the loop keeps the guarantee that matters: when Check returns normally, the pickups are already handed to the provider. The null test on saveProvider moves along with the call, because the processor can run without one.

The events must not be batched. TotalCollectedFlags++ goes through the property, so every flag raises its own notification, and the collect-flags quest task, the player score and the notification messages all subscribe to it. Merging three flags into one event would change what they receive. Only the save leaves FlagIsPickedUp; the order of total, per-location count and next target stays, since the count decides whether the next flag is the last one.

There is one difference on failure. If a subscriber throws on the third flag, the first two have already been saved today, whereas afterwards they stay in memory until the next save. I accept that: the totals in memory are still right, and any later save includes them. Wrapping the loop in a finally block would save in the middle of a failed pickup, which the present code never does. A subscriber that triggers a save of its own is still free to do so, exactly as now.

The other repeated work is smaller but lies on the same path. CountToNextFlag runs once per pickup and asks the level processor whether the level is infinite, possibly twice: once in the last-flag test and again when choosing the random bounds. Nothing between the two reads alters the level, so one local value serves both. The draw itself keeps its bounds and its cast, so the distances come from the same ranges.

CalculateEndOfLocation has the same habit on a larger scale. For every configured level it goes through the journey to the current level's id and its remaining work, and to the location id once the current level is passed. None of these depends on the item being visited. The remaining-work test can be settled before the loop: with WorkLeft at 0 the present code breaks on the very first level and leaves endOfLocation at 0, and an early return after the reset gives the same 0. With work left, locations 1, 1, 0, 2 and the second level current, both forms break at the fourth level, because 0 is skipped and 2 differs from 1.

A test should use a counting save provider and a position several targets ahead, then pin down one save, one notification per flag and a next target beyond the position. A second call at the same position should add no save. For the end of a location, the cases worth fixing are a current level with no work left and a level with location 0 following the current one.

@@ -159,13 +159,22 @@
         /// <summary>
         /// Loops rather than checking once, so several targets passed in one step are all awarded;
         /// each pickup moves the target forward. Example: at 3 km 200 m with the target at 3 km 150
-        /// m, a pickup happens and a new target is drawn.
+        /// m, a pickup happens and a new target is drawn. The game is saved once after the last
+        /// pickup of the step, and not at all when no target was passed.
         /// </summary>
         public void Check()
         {
+            bool pickedUp = false;
+
             while (journey.Kilometers > nextKilometer || (journey.Kilometers == nextKilometer && journey.Meters >= nextMeter))
             {
                 FlagIsPickedUp();
+                pickedUp = true;
+            }
+
+            if (pickedUp && saveProvider != null)
+            {
+                saveProvider.Save();
             }
         }
 
@@ -242,18 +251,14 @@
 
         /// <summary>
         /// The per-location count is raised before CountToNextFlag because that method checks the
-        /// count to decide whether the next flag is the location's last.
+        /// count to decide whether the next flag is the location's last. Saving is left to Check,
+        /// which does it once for all pickups of a step.
         /// </summary>
         private void FlagIsPickedUp()
         {
             TotalCollectedFlags++;
             currentLocationCollectedFlags.Value += (PInt)1;
             CountToNextFlag();
-
-            if (saveProvider != null)
-            {
-                saveProvider.Save();
-            }
         }
 
         /// <summary>
@@ -298,7 +303,9 @@
         /// </summary>
         private void CountToNextFlag()
         {
-            if (currentLocationCollectedFlags.Value == (currentLocationFlags.maxFlags - 1) && !journey.LevelProcessor.CurrentLevelIsInfinite)
+            bool isInfinite = journey.LevelProcessor.CurrentLevelIsInfinite;
+
+            if (currentLocationCollectedFlags.Value == (currentLocationFlags.maxFlags - 1) && !isInfinite)
             {
                 // Example: endOfLocation 12345 gives 12 km and 345 m.
                 nextKilometer = ((long)endOfLocation / 1000);
@@ -309,10 +316,10 @@
 
             // Infinite levels draw from the shared config bounds, finite ones from the location's
             // own bounds; the cast to long drops the fraction of the drawn float.
-            long metersToNext = journey.LevelProcessor.CurrentLevelIsInfinite ? (long)UnityEngine.Random.Range(baseData.minDistanceInfinite,
-                                                                                                (float)baseData.maxDistanceInfinite)
-                                                                        : (long)UnityEngine.Random.Range((float)currentLocationFlags.minDistance,
-                                                                                                (float)currentLocationFlags.maxDistance);
+            long metersToNext = isInfinite ? (long)UnityEngine.Random.Range(baseData.minDistanceInfinite,
+                                                                            (float)baseData.maxDistanceInfinite)
+                                           : (long)UnityEngine.Random.Range((float)currentLocationFlags.minDistance,
+                                                                            (float)currentLocationFlags.maxDistance);
 
             nextMeter += (metersToNext % 1000);
             nextKilometer += (metersToNext / 1000) + ((long)nextMeter / 1000);
@@ -371,19 +378,29 @@
         private void CalculateEndOfLocation()
         {
             var levels = gameConfiguration.collections.levels;
+            var currentLevel = journey.LevelProcessor.Level;
 
             endOfLocation = 0;
 
+            if (currentLevel.WorkLeft == 0)
+            {
+                return;
+            }
+
+            // Neither id changes during the walk, so both are read once up front.
+            var currentLevelId = currentLevel.Id;
+            var currentLocationId = journey.LevelProcessor.MetaLevel.LocationId;
+
             bool passed = false;
 
             foreach (var item in levels)
             {
-                if(item.Id == journey.LevelProcessor.Level.Id)
+                if(item.Id == currentLevelId)
                 {
                     passed = true;
                 }
 
-                if(journey.LevelProcessor.Level.WorkLeft == 0 || (passed && item.location != 0 && item.location != journey.LevelProcessor.MetaLevel.LocationId))
+                if(passed && item.location != 0 && item.location != currentLocationId)
                 {
                     break;
                 }
